Open ground in swamps and ruins is coloured with the same greens as grassland, so these biomes cannot be told apart by their terrain. Give each its own ground tones that still vary with height, and leave the ground colour of every other biome as it is.

The last part of LpFaceColor turns heightNorm into t, reaching 1 at 0.60, and runs a ramp through low, mid and hi. Those three always come from the GRASS constants, and nothing there looks at b. A swamp or ruins face that gets this far is therefore painted exactly like grassland at the same height, slope and jitter. Tundra, sandstone and volcanic colours have constants of their own, so the two biomes simply lack a palette.

The ramp itself is fine; only its end points are wrong for these biomes. I keep the grass tones as the starting values and swap all three when b is B_SWAMP or B_RUINS. Returning one flat colour would be shorter, but it would lose the height variation that the ramp gives. Separate branches with their own blend would repeat the arithmetic. With the swap, the 0.45 weight toward hi, the ao factor and the lum offset apply to the new tones just as they do to grass.

Take a swamp face at heightNorm 0. Today t is 0 and the colour before ao and lum is GRASS_DK; afterwards it is (0.25, 0.28, 0.18), a dark mud. At heightNorm 0.60 or above, t is 1 and today's result is 45 percent of the way from GRASS_LOW to GRASS_HI. The swamp tones give about (0.347, 0.387, 0.228) there, and the ruins tones about (0.523, 0.503, 0.413), a dusty grey-brown.

Forest keeps the grass tones on purpose, since green ground suits it. The terrain job sums LpFaceColor results by weight, so the new tones should fade across biome borders without extra work, and its fallback call passes B_GRASSLAND, which does not change. A test should pin grassland and forest to their present values at a few heights, and check that swamp and ruins match their own tones at t 0 and t 1. Whether the grass drawn on top still looks right over mud has to be checked by eye.

@@ -30,6 +30,13 @@
         const float TUNDRA_GROUND_R = 0.46f, TUNDRA_GROUND_G = 0.47f, TUNDRA_GROUND_B = 0.38f;
         const float SANDSTONE_CLIFF_R = 0.70f, SANDSTONE_CLIFF_G = 0.58f, SANDSTONE_CLIFF_B = 0.38f;
         const float VOLCANIC_ROCK_R = 0.30f, VOLCANIC_ROCK_G = 0.25f, VOLCANIC_ROCK_B = 0.24f;
+
+        const float SWAMP_DK_R  = 0.25f, SWAMP_DK_G  = 0.28f, SWAMP_DK_B  = 0.18f;
+        const float SWAMP_LOW_R = 0.32f, SWAMP_LOW_G = 0.36f, SWAMP_LOW_B = 0.21f;
+        const float SWAMP_HI_R  = 0.38f, SWAMP_HI_G  = 0.42f, SWAMP_HI_B  = 0.25f;
+        const float RUINS_DK_R  = 0.42f, RUINS_DK_G  = 0.41f, RUINS_DK_B  = 0.34f;
+        const float RUINS_LOW_R = 0.50f, RUINS_LOW_G = 0.48f, RUINS_LOW_B = 0.39f;
+        const float RUINS_HI_R  = 0.55f, RUINS_HI_G  = 0.53f, RUINS_HI_B  = 0.44f;
 
         public static float TileVariance(int tx, int ty)
         {
@@ -109,10 +116,24 @@
                 return Out(rocky + (snow - rocky) * saturate(f * 2f - 1f), ao, lum);
             }
 
+            // Ground ramp over heightNorm 0 to 0.60. Grass tones are the default; swamp and ruins
+            // swap in their own three and share the same blend.
             float t = saturate(heightNorm / 0.60f);
             float3 low = new float3(GRASS_DK_R, GRASS_DK_G, GRASS_DK_B);
             float3 mid = new float3(GRASS_LOW_R, GRASS_LOW_G, GRASS_LOW_B);
             float3 hi  = new float3(GRASS_HI_R, GRASS_HI_G, GRASS_HI_B);
+            if (b == B_SWAMP)
+            {
+                low = new float3(SWAMP_DK_R, SWAMP_DK_G, SWAMP_DK_B);
+                mid = new float3(SWAMP_LOW_R, SWAMP_LOW_G, SWAMP_LOW_B);
+                hi  = new float3(SWAMP_HI_R, SWAMP_HI_G, SWAMP_HI_B);
+            }
+            else if (b == B_RUINS)
+            {
+                low = new float3(RUINS_DK_R, RUINS_DK_G, RUINS_DK_B);
+                mid = new float3(RUINS_LOW_R, RUINS_LOW_G, RUINS_LOW_B);
+                hi  = new float3(RUINS_HI_R, RUINS_HI_G, RUINS_HI_B);
+            }
             float3 gc = low + (mid - low) * t;
             float wHi = t * 0.45f;
             return Out(gc + (hi - gc) * wHi, ao, lum);
